The countdown tests only check for the "wrong fomat" error on bad arguments. Nothing checks that valid arguments, such as a 60-second start or an EndCountTime of 0, print no error. A fallback that also fired on good input would go unnoticed. Valid calls should be pinned as error-free.

The error-path tests for the countdown all look in one direction. Two of them assert that "error: argument wrong fomat" appears: the "soon" argument to StartCountTime and the "ten" argument to EndCountTime. The happy paths only check the timer sprites or the saved question number. So if the game printed the format error on every call, valid or not, CountdownShowsAMinuteThenTwoDigitsThenOneDigit would still pass. EndCountTimeResetsOnZeroAndFallsBackOnMalformedPoints would still pass on its 0 call too, and the existing error assertions would pass as well. The error message is only a useful signal if it is tied to malformed input.

I sharpen the two tests that already drive valid arguments rather than writing a new scenario. The same runs, read from the other side, show that the fallback stays silent. In the countdown test, I check the output of Chapter() and of both waits for the absence of "error:". That covers the start of the count and the ticking that follows. Today Chapter() and the waits are called only for their effects, and their output is thrown away. Chapter() already returns the played text, as the "soon" test relies on.

In the EndCountTime test, the "wait 0.5" step is where the 0 call lands: right after it, nowQuesNo11 is already back to 1. I assert that this step prints no format error and that the score is still 0. The later "ten" step leaves the score at exactly 10, so the score must be 0 before it. Checking this explicitly separates "0 adds nothing" from "0 adds points", which the current assertions cannot tell apart. I leave the no-argument call alone, because nothing in the test says what it should print.

For example, with "60" the run now fails if Chapter() or "wait 52" prints any error line. Before, only the Timer text and sprites were compared. With "0" the check becomes: no "error:", score 0, saved question 1. Before, it was only saved question 1. The malformed cases keep their existing assertions unchanged.

@@ -80,15 +80,17 @@
     {
         Scenario("SendMessage\tShowQuestion", "SendMessage\tStartCountTime\t60", "Wait\t100");
         Home();
-        Chapter();
+        // A well-formed count of 60 takes no fallback, so neither starting it nor the ticks that
+        // follow may print an error.
+        Assert.DoesNotContain("error:", Chapter());
         string time = Show("Canvas/Time").Replace("\r", "");
         // M0 and S0 hold the tens digits and M1 and S1 the ones. So "01:00" is 0,1,0,0 and "00:59"
         // is 0,0,5,9.
         Assert.Contains("Timer text=\"01:00\"\n  M0 sprite=num_0\n  M1 sprite=num_1\n  S0 sprite=num_0\n  S1 sprite=num_0", time);
-        Play("wait 1");
+        Assert.DoesNotContain("error:", Play("wait 1"));
         Assert.Contains("Timer text=\"00:59\"\n  M0 sprite=num_0\n  M1 sprite=num_0\n  S0 sprite=num_5\n  S1 sprite=num_9", Show("Canvas/Time").Replace("\r", ""));
         // One wait of 1 and one of 52 make 53 seconds, and 60 - 53 = 7.
-        Play("wait 52");
+        Assert.DoesNotContain("error:", Play("wait 52"));
         Assert.Contains("Timer text=\"00:07\"\n  M0 sprite=num_0\n  M1 sprite=num_0\n  S0 sprite=num_0\n  S1 sprite=num_7", Show("Canvas/Time").Replace("\r", ""));
     }
 
@@ -132,8 +134,10 @@
         Home();
         Chapter();
         Assert.Equal(5, StoryMgr.quesNo);
-        Play("wait 0.5");
-        // EndCountTime with 0 sets the saved question number back to 1.
+        // EndCountTime with 0 is a valid argument. It prints no format error, adds nothing to the
+        // score and sets the saved question number back to 1.
+        Assert.DoesNotContain("error:", Play("wait 0.5"));
+        Assert.Equal(0, Story.score);
         Assert.Equal(1, PlayerPrefs.GetInt("nowQuesNo11"));
         // "ten" prints the format error yet still adds 10 points and moves the saved question on
         // to 2.
